The scope configuration is told which device it serves (the DTM id and the comma-separated list of used devices) only once, when the brick starts. When the device tree changes afterwards, for example when a sub-device is added or removed, the scope menu is refreshed but the configuration keeps the old device names. The scope then works and saves against a stale device list. The configuration should follow the current device tree whenever the device parameter service reports a change, just as it does at start-up.

In `Start`, after the services and controller are created, the brick checks whether `deviceParameterService.DeviceModels` holds anything. If it does, it takes the first entry as the root. It sets `scopeConfiguration.DtmId` to that entry's `DeviceName`. It then walks the tree with `LoadUsedDeviceName`, which appends each name followed by a comma, strips the trailing comma and stores the result in `scopeConfiguration.UsedDevices`. All of this sits inside the `if (!this.BrickIsAlreadyStarted)` block, so it runs exactly once.

The same service raises `OnChanged`, and the brick already subscribes to it with `deviceParameterService_OnChanged`. That handler only calls `ManageScopeMenu`, which updates the enabled and checked states of the fast and slow scope functions. So the brick knows the tree changed and reacts to it, but only for the menu. The device identity held by the configuration is never refreshed. That is the gap: after a change, `UsedDevices` and `DtmId` describe the tree as it was when the brick started.

A small example shows it. Suppose the root is "Drive1" with children "Axis1" and "Axis2". At start `UsedDevices` becomes "Drive1,Axis1,Axis2". If "Axis3" is then added and `OnChanged` fires, the present code still holds "Drive1,Axis1,Axis2". With the new code the handler recomputes the value and it becomes "Drive1,Axis1,Axis2,Axis3". If the root itself is replaced by "Drive2" with no children, `DtmId` moves from "Drive1" to "Drive2" and `UsedDevices` becomes "Drive2".

My approach is to pull the block out of `Start` into one private method, `UpdateUsedDevices`, and call it from both `Start` and the `OnChanged` handler. I considered duplicating the few lines in the handler, but two copies of the comma-joining logic would drift apart. I also considered calling `Start` again from the handler, but `Start` is guarded by the already-started flag and would do nothing useful. Putting the refresh inside `ManageScopeMenu` would also work technically, but that method is about function states and is called from the reload paths too. Mixing device identity into it would hide the intent.

In the handler, the configuration update runs before `ManageScopeMenu`. The menu logic does not read `UsedDevices` or `DtmId`, so the order is not strictly required. Still, it keeps the configuration consistent before anything else reacts to the change. The extracted method keeps the original structure: the `DeviceModels.Count > 0` check, the same `StringBuilder` use and the same `sb.Length > 0` check before trimming. So the start-up result is identical to today's. I only hold the root in a local `IDeviceModel`. That type is already what `LoadUsedDeviceName` accepts for the same element, so no new import is needed.

On edge cases: when the tree becomes empty, the method changes nothing and the configuration keeps its last known values. That is exactly what `Start` does today with an empty tree, and I keep that rule rather than inventing a cleared or null value that saved data might not expect. The handler is only subscribed in `Start`, after `scopeConfiguration` and `deviceParameterService` both exist, so the new call has the same preconditions as the existing `ManageScopeMenu` call in that handler. Releasing behaviour is not touched.

Beyond the extraction and the extra call, the rest is documentation. The summary on `Start` mentions that it publishes the used devices. The handler's summary says it refreshes the device information as well as the menu. The new method's comment states that an empty tree leaves the configuration alone. No public member, port or name that other parts of the program use is renamed. `ScopeServices` and the controller keep reaching the brick the same way.

A test should pin down three things. First, that start-up still yields "Drive1,Axis1,Axis2" for the tree above. Second, that raising `OnChanged` after adding a child updates `UsedDevices` to include it, and that replacing the root updates `DtmId`. Third, that raising `OnChanged` with an empty tree leaves both values as they were.

@@ -246,7 +246,8 @@
         }
 
         /// <summary>
-        /// Start the Brick => create the scope services and controller
+        /// Start the Brick => create the scope services and controller,
+        /// and publish the used devices to the scope configuration
         /// </summary>
         public override void Start()
         {
@@ -286,17 +287,8 @@
 
                 this.scopeController = new ScopeController(this, this.serviceManager);
 
-                if (this.deviceParameterService.DeviceModels.Count > 0)
-                {
-                    this.scopeConfiguration.DtmId = this.deviceParameterService.DeviceModels[0].DeviceName;
-                    StringBuilder sb = new StringBuilder();
-                    this.LoadUsedDeviceName(this.deviceParameterService.DeviceModels[0], sb);
-                    if (sb.Length > 0)
-                    {
-                        sb.Remove(sb.Length - 1, 1);
-                        this.scopeConfiguration.UsedDevices = sb.ToString();
-                    }
-                }
+                // Publish the devices used by the scope to the configuration
+                this.UpdateUsedDevices();
 
                 // The following call to guiManager must be done while there is only one ScopeGUIBrick
                 this.guiManager.SetFunctionalProperty("DeviceView.TabsPanel.ScopePanel", _ScopeController, this.scopeController);
@@ -336,11 +328,13 @@
         }
 
         /// <summary>
-        /// Handles the OnChanged event of the deviceParameterService control.
+        /// Handles the OnChanged event of the deviceParameterService control:
+        /// refreshes the used devices of the scope configuration and the scope menu.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         private void deviceParameterService_OnChanged(object sender)
         {
+            this.UpdateUsedDevices();
             this.ManageScopeMenu();
         }
 
@@ -377,6 +371,26 @@
         }
 
         /// <summary>
+        /// Updates the DTM id and the used devices of the scope configuration
+        /// from the current device tree. Nothing is changed when the tree is empty.
+        /// </summary>
+        private void UpdateUsedDevices()
+        {
+            if (this.deviceParameterService.DeviceModels.Count > 0)
+            {
+                IDeviceModel rootDevice = this.deviceParameterService.DeviceModels[0];
+                this.scopeConfiguration.DtmId = rootDevice.DeviceName;
+                StringBuilder sb = new StringBuilder();
+                this.LoadUsedDeviceName(rootDevice, sb);
+                if (sb.Length > 0)
+                {
+                    sb.Remove(sb.Length - 1, 1);
+                    this.scopeConfiguration.UsedDevices = sb.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the name of the used device.
         /// </summary>
         /// <param name="iDeviceModel">The i device model.</param>
